Rexec.Execute misreports commands that the server refuses. Any status byte other than 0x01 counts as success, so a server that answers with plain error text has that text returned as command output, minus its first character. When the server does send 0x01, the exception message comes from one Receive call and can stop partway through the text. Only 0x00 should mean success. Every other reply should raise ProtocolException carrying all the text the server sent until it closed the connection, or whatever arrived if reading fails midway. Output of successful commands must stay as it is.

The switch on the status byte is where Execute decides whether the command ran. At present -1 throws a bare ProtocolException, 0x01 throws one with text from the server, and 0x00 shares its branch with default. That shared branch copies the rest of the stream into a MemoryStream and returns it as a Segment, so every byte except -1 and 0x01 counts as success.

That is the wrong default for a protocol whose success marker is one specific value. A server that refuses a request without the 0x01 marker simply starts writing its message, and the first letter of that message lands in the status position. The comment in the branch even says that the status byte has already been consumed, so the Segment holds only what follows it. The caller therefore gets an error message as output, with its first character missing and no exception to signal that anything went wrong.

Take a server that answers "Login incorrect." followed by a newline, with no marker in front. The status is 0x4C, the letter L, so the present code goes to default and returns a 16-byte Segment that reads "ogin incorrect." and the newline. A caller that parses command output has no reliable way to recognise this as a refusal. With the new code, 0x4C is not StatusSuccess, so Execute throws ProtocolException, and the message holds all 17 bytes with the L back in place.

The second weakness is in the 0x01 branch. It builds the message from a single Receive().ToString(), while the success branch copies the stream through Stream.WriteTo. Receive is inherited, and I take it to return whatever one read delivers, as socket receive calls usually do. TCP does not preserve write boundaries, so one read is no guarantee of a whole message.

Suppose the server sends 0x01 and "Permission " in one packet, and "denied." with a newline in the next. The present code can throw with the message "Permission ", and the useful half is lost. Whether that happens depends on network timing, which makes it awkward to notice. The new code keeps reading, so the message is "Permission denied." with the newline, however the bytes are split.

Both problems concern how a refusal is reported, so I treat them as one. Sending unknown status values to the existing 0x01 code would fix the classification but still drop the first character and still risk a cut-off text. Reading the 0x01 text completely while leaving default alone would keep the worse fault, which is the silent success. The switch therefore ends up with three outcomes: end of stream, 0x00, and everything else.

For the reading itself, the obvious candidate is Stream.WriteTo, because the success branch already uses it. I prefer a loop over Stream.ReadByte in a small private method, ReadErrorText. If a read fails halfway, I want to be certain which bytes have already been collected, and with WriteTo that depends on how it buffers internally. Error texts are short, so reading byte by byte costs little here, whereas command output can be large and should stay with WriteTo.

Stopping at the first newline would also be possible, since such messages are usually one line. I decide against it because a longer text that arrives in one piece today probably reaches the caller whole, and cutting it at the newline would be a regression. Reading until -1 keeps every line. For the same reason I do not trim the trailing newline: callers may already handle it, and tidying the message is a separate matter.

Reading to the end has a price. If a server sends its error text and leaves the connection open, Execute no longer throws as soon as the first piece arrives. It waits for the next byte until the read fails, probably through the receive timeout. Without care, that failure would replace the server's explanation with a read error. So ReadErrorText catches an exception from the loop and, if any text has been collected, reports that text. A connection reset right after the message gets the same treatment.

If nothing has been collected, the exception is rethrown. That can only happen after a 0x01 marker, because for any other status the byte itself is already in the list. In that case there is no text to report, and the read failure is the most accurate thing the caller can learn. I catch Exception rather than a narrower type because the stream class is not a standard one as far as I can judge from its WriteTo method, so the type it throws still has to be checked.

Two boundary cases need a look. When the server sends 0x01 and closes at once, the loop ends with an empty list, and ProtocolException gets whatever an empty Segment turns into as text, presumably an empty string. When the connection closes before any status byte, case -1 still throws the ProtocolException without a message, because that line stays as it is. The cast from int to byte is safe, since the loop only stores values after comparing them with -1.

For decoding, I build a Segment with the same constructor arguments as the success branch and call ToString on it. The present code also calls ToString on the result of Receive, which is probably a Segment, so the text should be converted in the same way as before. Giving 0x00 and 0x01 the names StatusSuccess and StatusError makes the comparison in ReadErrorText readable. StatusSuccess has to be a constant because it is a case label.

The contract changes for callers, so the documentation should say so. The file header currently promises that Execute either returns everything after the status byte or throws, without saying which byte leads where. Both Execute overloads should state that only 0x00 yields a Segment, and EndExecute should say what its handlers receive. According to the header, AsyncCallbackExecute ends the call and raises that event, so an asynchronous caller should now see a refusal as an error instead of as odd output. No signature changes.

A test needs a small local listener that plays the server. It should send an unmarked "Login incorrect." and expect ProtocolException with the leading L intact, then send 0x01 with a message split by a pause and expect the whole text. A third case should send part of a message and keep the socket open, with a short receive timeout, and expect the partial text in a ProtocolException. Finally, 0x00 followed by output should still return exactly that output, and 0x00 followed by a close should return an empty Segment.

@@ -1,9 +1,10 @@
 /*
  * Runs one command on a remote host over a single TCP connection and returns its output. Execute
  * connects, writes a NUL-separated request of user name, password and command, reads one status
- * byte, and then either returns everything after that byte as a Segment or throws
- * ProtocolException. BeginExecute runs Execute on a delegate thread, and AsyncCallbackExecute ends
- * that call and raises EndExecute, through SynchronizingObject when marshalling is needed. The
+ * byte, and then either returns everything after a 0x00 byte as a Segment or, for any other byte,
+ * throws ProtocolException with the text the server sent. BeginExecute runs Execute on a delegate
+ * thread, and AsyncCallbackExecute ends that call and raises EndExecute, through
+ * SynchronizingObject when marshalling is needed. The
  * inherited connect methods are blocked, so a connection is opened only by Execute.
  */
 using System;
@@ -15,6 +16,16 @@
 	public class Rexec : Tcp
 	{
 		/// <summary>
+		/// Status byte of an accepted request; the output of the command follows it.
+		/// </summary>
+		private const int StatusSuccess = 0x00;
+
+		/// <summary>
+		/// Status byte that marks a refused request; the error text follows it.
+		/// </summary>
+		private const int StatusError = 0x01;
+
+		/// <summary>
 		/// When this is set and its InvokeRequired is true, EndExecute is raised through its
 		/// Invoke; otherwise handlers run on the thread that finished the call.
 		/// </summary>
@@ -26,6 +37,10 @@
 			set { _synchronizingObject = value; }
 		}
 
+		/// <summary>
+		/// Raised when a call started by BeginExecute has finished. If the server refused the
+		/// request, the arguments carry a null segment and the ProtocolException with its text.
+		/// </summary>
 		public new event EndExecuteEventHandler EndExecute;
 
 		public Rexec()
@@ -62,11 +77,22 @@
 			return exec.BeginInvoke(server, username, password, command, serverPort, AsyncCallbackExecute, state);
 		}
 
+		/// <summary>
+		/// Runs the command without naming a server port. Replies are treated as in the overload
+		/// that takes one: only a 0x00 status byte yields a Segment.
+		/// </summary>
 		public Segment Execute(string server, string username, string password, string command)
 		{
 			return Execute(server, username, password, command, -1);
 		}
 
+		/// <summary>
+		/// Runs the command and returns its output, which is everything after a 0x00 status byte.
+		/// </summary>
+		/// <exception cref="ProtocolException">
+		/// The server closed the connection without a status byte, or it answered with anything
+		/// other than 0x00. In the second case the message is the text the server sent.
+		/// </exception>
 		public Segment Execute(string server, string username, string password, string command, int serverPort)
 		{
 			base.Connect(server, serverPort, null, 0, 0);
@@ -87,19 +113,55 @@
 			switch (status)
 			{
 				case -1: throw new ProtocolException();
-				case 0x00:
-				// 0x00 and any other value except -1 and 0x01 share this branch; the status byte
-				// has already been consumed, so the Segment holds only what follows it.
-				default:
+				case StatusSuccess:
+					// The status byte has already been consumed, so the Segment holds only what
+					// follows it.
 					System.IO.MemoryStream ms = new System.IO.MemoryStream();
 					Stream.WriteTo(ms, false);
 					byte[] buffer = ms.ToArray();
 					return new Segment(buffer, 0, buffer.Length, false, this.Encoding, System.Net.Sockets.SocketFlags.None);
-				case 0x01:
-					// On 0x01 the text received after the status byte becomes the exception
-					// message.
-					throw new ProtocolException(Receive().ToString());
-			}
+				default:
+					// Only 0x00 means success. Any other byte is a refusal, with or without the
+					// 0x01 marker, and the server's text becomes the exception message.
+					throw new ProtocolException(ReadErrorText(status));
+			}
+		}
+
+		/// <summary>
+		/// Reads the text of a refused request until the server closes the connection, because
+		/// the text can arrive in several pieces.
+		/// </summary>
+		private string ReadErrorText(int status)
+		{
+			List<byte> text = new List<byte>();
+			if (status != StatusError)
+			{
+				// Without the 0x01 marker, the byte read as the status is the first byte of the
+				// text itself.
+				text.Add((byte)status);
+			}
+
+			try
+			{
+				int value = Stream.ReadByte();
+				while (value != -1)
+				{
+					text.Add((byte)value);
+					value = Stream.ReadByte();
+				}
+			}
+			catch (Exception)
+			{
+				// The server may reset the connection or leave it open after its text. What has
+				// arrived explains the refusal better than the read error does.
+				if (text.Count == 0)
+				{
+					throw;
+				}
+			}
+
+			byte[] buffer = text.ToArray();
+			return new Segment(buffer, 0, buffer.Length, false, this.Encoding, System.Net.Sockets.SocketFlags.None).ToString();
 		}
 
 		private void AsyncCallbackExecute(IAsyncResult ar)
